The rewarded-ad screen repeats itself. The puzzle-gift and level-gift branches of ShowReward are the same seven steps, differing only in the template, the sprite and the label. Every reward, cancel and error path also repeats the hide-previous / find-and-show-next description dance.

A fix to one copy, such as how a clone is parented, scaled or labelled, can silently miss the other. I want the screen to behave exactly as it does today, with each of these steps written once. The visible labels, gift images, sound, saved progress and logged events must not change.

Today ShowReward bumps and saves the gift progress, destroys the previous clone and hides whatever description is current. It flips LabelWatch off and LabelWatchAgain on, then branches on the last opened gift type. Each branch clones its template (giftPuzzle or giftLevel) at the template's position and rotation. It reparents the clone to the template's parent, copies the local scale and activates it. It then finds the child called "Image" and assigns a sprite from GiftManager. Finally it looks up a label by name, stores it in currentDescription and activates it. The two branches are identical apart from three inputs: which template, which sprite getter, and which label name.

ShowRewardCanceled and ShowRewardError repeat the label half of that. Each hides currentDescription if it is set, looks up a named label with the inactive-search flag, stores it and activates it. So the rule "exactly one description label is visible" exists in four copies. ShowReward's copy is even split in two, with the hide at the top and the lookup and show at the bottom of each branch.

I want two private helpers that follow the file's own vocabulary. ShowDescription takes a label name and does hide-current, find, remember and show. ShowGift takes the template, the sprite and the label name. It does the clone, parent, scale and activate steps, sets the image sprite and finishes through ShowDescription. The branches in ShowReward then become one call each. The cancel and error handlers become one call each. The early hide in ShowReward goes away because ShowDescription now does it.

I considered a single helper that picks the template and sprite from the GiftType itself. That would hide the branch inside a method and tie the helper to GiftManager. Passing the template, sprite and label keeps ShowReward readable as "which gift" while the helper stays "how a gift is shown". I also considered keeping the early hide in ShowReward. But then the description would be hidden twice, and the invariant would again live in two places. All of these SetActive calls happen within the same call and before the next frame renders, so moving the hide from before the LabelWatch swap to after the clone changes nothing anyone can see.

One small ordering shift is that the sprite getter is now evaluated as an argument, before the clone is instantiated, rather than after it. The getter only reads the last opened gift, and the progress has already been saved by then. So the value is the same, and the comment saying the GiftManager lookups run after saving stays true. The comment about the clone taking the template's parent and scale moves into ShowGift, where that code now lives. The header comment saying each Show method hides the current label before activating another remains accurate.

Take a finished ad with a puzzle as the last opened gift. Today the previous clone or placeholder GiftImage is destroyed and the visible description is hidden. A clone of giftPuzzle appears under giftPuzzle's parent with giftPuzzle's scale, showing GetLastOpenedPuzzleSprite(). LabelDescriptionGiftPuzzle becomes the visible, remembered label, and the gift sound plays. With the helpers the same objects end up active, with the same parent, scale and sprite, and the same label remembered. A skipped ad today hides the current label and shows LabelDescriptionCanceled, and after the change it does exactly that through ShowDescription("LabelDescriptionCanceled").

Edge cases carry over unchanged. On the very first reward currentDescription is LabelDescription from BeginState, and it gets hidden as before. If a reward follows an error, the error label is the one hidden. If MoreGiftAvailable is false, ShowRewardedAd still calls ShowRewardError, which now routes through the helper with the same label name. Public method names stay untouched, so the test driver's clicks on ShowRewardedAd and the scene setup assigning audioGotGift work as they do now.

A test should pin down the one-visible-label rule across sequences. Reward then reward should leave exactly one gift clone and LabelDescriptionGiftPuzzle or LabelDescriptionGiftLevel active. Skip then reward, and failure then skip, should each end with only the latest label active and LabelWatchAgain showing after any reward.

@@ -65,41 +65,15 @@
 			Destroy(showedGift);
 		}
 
-		if (currentDescription) {
-			currentDescription.SetActive(false);
-		}
 		Utils.getChildGameObject(rootMenuInstance, "LabelWatch", true).SetActive(false);
 		Utils.getChildGameObject(rootMenuInstance, "LabelWatchAgain", true).SetActive(true);
 
 
 		GiftManager.GiftType lastType = Singleton<GiftManager>.Instance.GetLastOpenedGiftType();
 		if (lastType == GiftManager.GiftType.Puzzle) {
-			showedGift = Instantiate(giftPuzzle, giftPuzzle.transform.position, giftPuzzle.transform.rotation) as GameObject;
-			// The clone takes the template's parent and local scale, so it sits where the template
-			// is laid out.
-			showedGift.transform.parent = giftPuzzle.transform.parent;	
-			showedGift.transform.localScale = giftPuzzle.transform.localScale;
-			showedGift.SetActive(true);
-
-			GameObject objImage = Utils.getChildGameObject(showedGift, "Image");
-			Image image = objImage.GetComponent<Image>();			
-			image.sprite = Singleton<GiftManager>.Instance.GetLastOpenedPuzzleSprite();
-
-			currentDescription = Utils.getChildGameObject(rootMenuInstance, "LabelDescriptionGiftPuzzle", true);
-			currentDescription.SetActive(true);
-
+			ShowGift(giftPuzzle, Singleton<GiftManager>.Instance.GetLastOpenedPuzzleSprite(), "LabelDescriptionGiftPuzzle");
 		} else {
-			showedGift = Instantiate(giftLevel, giftLevel.transform.position, giftLevel.transform.rotation) as GameObject;
-			showedGift.transform.parent = giftLevel.transform.parent;			
-			showedGift.transform.localScale = giftLevel.transform.localScale;
-			showedGift.SetActive(true);
-
-			GameObject objImage = Utils.getChildGameObject(showedGift, "Image");
-			Image image = objImage.GetComponent<Image>();			
-			image.sprite = Singleton<GiftManager>.Instance.GetLastOpenedLevelSprite();			
-
-			currentDescription = Utils.getChildGameObject(rootMenuInstance, "LabelDescriptionGiftLevel", true);
-			currentDescription.SetActive(true);
+			ShowGift(giftLevel, Singleton<GiftManager>.Instance.GetLastOpenedLevelSprite(), "LabelDescriptionGiftLevel");
 		}
 
 		Game.Instance.Play2dSound(audioGotGift, 1.0f);
@@ -107,20 +81,12 @@
 
 	public void ShowRewardCanceled()
 	{		
-		if (currentDescription) {
-			currentDescription.SetActive(false);
-		}
-		currentDescription = Utils.getChildGameObject(rootMenuInstance, "LabelDescriptionCanceled", true);
-		currentDescription.SetActive(true);
+		ShowDescription("LabelDescriptionCanceled");
 	}
 
 	public void ShowRewardError()
 	{		
-		if (currentDescription) {
-			currentDescription.SetActive(false);
-		}
-		currentDescription = Utils.getChildGameObject(rootMenuInstance, "LabelDescriptionError", true);
-		currentDescription.SetActive(true);
+		ShowDescription("LabelDescriptionError");
 	}
 
 	public void ShowRewardedAd() {
@@ -145,6 +111,31 @@
 		Singleton<UserPref>.Instance.Save();
 	}
 
+	private void ShowGift(GameObject template, Sprite sprite, string descriptionName)
+	{
+		showedGift = Instantiate(template, template.transform.position, template.transform.rotation) as GameObject;
+		// The clone takes the template's parent and local scale, so it sits where the template
+		// is laid out.
+		showedGift.transform.parent = template.transform.parent;
+		showedGift.transform.localScale = template.transform.localScale;
+		showedGift.SetActive(true);
+
+		GameObject objImage = Utils.getChildGameObject(showedGift, "Image");
+		Image image = objImage.GetComponent<Image>();
+		image.sprite = sprite;
+
+		ShowDescription(descriptionName);
+	}
+
+	private void ShowDescription(string labelName)
+	{
+		if (currentDescription) {
+			currentDescription.SetActive(false);
+		}
+		currentDescription = Utils.getChildGameObject(rootMenuInstance, labelName, true);
+		currentDescription.SetActive(true);
+	}
+
 	private void HandleShowResult(Advertising.AdsShowResult result) {
 		// Any result outside these three cases changes nothing on screen.
 		switch (result) {
